The mapping between shelter site ids and pad body ids accepts any number. An id outside the expected range quietly wraps or spills over and comes back as an id from somewhere else: an oversized site id yields a number that is itself a site id, and an ordinary body id yields a shelter body's number. Such ids should be refused with an ArgumentOutOfRangeException in both directions, and also when a pad or Holdfast body is built from such a site. Callers need a way to check a site id beforehand. Every valid id must map exactly as it does now.

The id scheme rests on two neighbouring ranges. Pad bodies start at BodyBase, which is 2³⁰, and sites start at 2³¹. IsShelterBody accepts ids from BodyBase up to but not including 2³¹, so there is room for exactly 2³⁰ pad bodies. BodyIdOf and SiteIdOf only shift an id from one range to the other, and neither asks whether the id it receives belongs to the range it shifts from.

Because these are uint expressions in C#'s default unchecked context, a bad id never shows itself. The subtraction wraps, the addition may wrap again, and a plausible number comes out. The comment above BodyBase says pad bodies stay out of the way of the site ids by construction, but that only holds while the site offset is below 2³⁰. Nothing in the arithmetic enforces that limit, and the comment does not mention it.

Concrete values show how misleading the results are. Site 5 is below the site range: subtracting 2147483648 wraps to 2147483653, and adding 1073741824 gives 3221225477, which IsShelterBody rejects. Site 3221225472 is one past the last usable id, and it maps to 2147483648, the very first site id. In the other direction, body 7 gives 1073741831, which lies in the pad body range although it is handed back as a site id. With the new checks all three throw, while site 2147483650 still gives body 1073741826 and that body still gives the site back.

This matters because ids are how the rest of the program recognises a shelter. Territory code uses IsShelterBody to treat these bodies differently, and the shelter panel sends a claim on whatever BodyIdOf returns. A wrapped id there does not look like a failure; it looks like an ordinary body that happens to be the wrong one, and the mistake surfaces far from its cause.

I want the ranges stated once, so I give the start of the site range a name, SiteBase, and derive the shared length, PadIdCount, as the distance between the two bases. The length cannot drift away from the bases that way. The comment changes too, since it should say that both ranges have an end and that an id outside its range has no partner. IsShelterBody uses the named bound in place of the literal and answers the same for every input.

For the failure itself I choose an exception over a substitute value. Returning zero would be quieter, but zero is an ordinary uint that could probably be some body's id, so it would repeat the present problem with a different number. Clamping is worse, because many bad sites would then share the last pad. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message adds the accepted range, which is what someone needs to trace a bad id.

A caller holding an id it does not trust should not have to catch an exception to find out. Bodies already have IsShelterBody for that purpose, but sites have nothing comparable. I add HasPadBody as the matching question for site ids and let BodyIdOf use it, so the answer and the refusal cannot disagree. Its test first requires the id to be at least SiteBase and only then subtracts, so the subtraction cannot wrap. SiteIdOf relies on IsShelterBody in the same way.

Pad and HoldfastBody both take their id from BodyIdOf(site.Id), so they pick up the refusal without checks of their own. A second guard there would only duplicate the rule. What they do need is documentation, because a caller building a body from a site would otherwise not expect an exception. I note it on both, and the class summary gains a sentence with the general rule, since it is the one contract here that a caller can break with a plain number.

The compatibility question is who passes ids outside the ranges today. The sensors code builds its dock pads with BodyIdOf, and the look card asks IsShelterBody before it calls SiteIdOf, so those ids round-trip as before. The sector map calls SiteIdOf on a pad's id directly; those pads are probably the ones sensors builds, but that should be checked, because a lookup that used to miss quietly would now throw. Any fixture that builds a site with a small convenient id would also have to move into the real range.

Tests should pin the edges rather than the middle. Sites 2147483648 and 3221225471 should map to bodies 1073741824 and 2147483647 and come back unchanged, with HasPadBody true for both. Sites 2147483647 and 3221225472 should make HasPadBody false and BodyIdOf throw. Bodies 1073741823 and 2147483648 should make SiteIdOf throw. One case each for Pad and HoldfastBody with an out-of-range site confirms that no body is built around a borrowed id.

@@ -5,7 +5,8 @@
 
 /// <summary>The shelter-site half of exploration ladder C (SPEC §14.15): what a found shelter reads
 /// like, how a body's hazard reaches its pad, and what is inside. Everything here is pure, so
-/// the client's own panel reads the exact truth the server enforces.</summary>
+/// the client's own panel reads the exact truth the server enforces. An id outside the pad-id
+/// ranges is refused with an exception, never mapped onto some other object's id.</summary>
 public static class Shelters
 {
     /// <summary>The pad ring's radius, in metres.</summary>
@@ -42,8 +43,14 @@
     public const double OutpostPopCapShare = .3;
 
     // The pad ids (SPEC §14.15): sites sit at 2³¹ and up, so the pad bodies a shelter
-    // carries start at 2³⁰ and stay out of the way of the site ids by construction.
+    // carries start at 2³⁰. Both ranges are PadIdCount ids long, so the last pad body ends
+    // right below the first site id. An id outside its own range has no partner in the other.
     public const uint BodyBase = 1u << 30;
+    /// <summary>The first site id, and the first id past the pad bodies.</summary>
+    public const uint SiteBase = 1u << 31;
+    /// <summary>How many pad bodies fit between <see cref="BodyBase"/> and
+    /// <see cref="SiteBase"/>, and so how many site ids can have one.</summary>
+    public const uint PadIdCount = SiteBase - BodyBase;
 
     /// <summary>A shelter site's hazard per second on its own body at this offset: the
     /// body's dominant climate, reaching <see cref="HazardLayer"/> metres up from the
@@ -184,12 +191,40 @@
     public static int EffectiveConcealment(int baseBand, int bays, int platforms, bool settlement, bool fort = false)
         => Math.Max(1, baseBand - Math.Max(0, bays) - Math.Max(0, platforms) - (settlement ? 1 : 0) - (fort ? 2 : 0));
 
-    public static uint BodyIdOf(uint siteId) => BodyBase + (siteId - (1u << 31));
-    public static uint SiteIdOf(uint bodyId) => (1u << 31) + (bodyId - BodyBase);
-    public static bool IsShelterBody(uint bodyId) => bodyId >= BodyBase && bodyId < (1u << 31);
+    /// <summary>The id of the pad body that stands for a site.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The site id has no pad body
+    /// (<see cref="HasPadBody"/>).</exception>
+    public static uint BodyIdOf(uint siteId)
+    {
+        if (!HasPadBody(siteId))
+            throw new ArgumentOutOfRangeException(nameof(siteId), siteId,
+                $"No pad body for this site id; expected {SiteBase} to {SiteBase + PadIdCount - 1}.");
+        return BodyBase + (siteId - SiteBase);
+    }
+
+    /// <summary>The id of the site a pad body stands for.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The body is not a pad body
+    /// (<see cref="IsShelterBody"/>).</exception>
+    public static uint SiteIdOf(uint bodyId)
+    {
+        if (!IsShelterBody(bodyId))
+            throw new ArgumentOutOfRangeException(nameof(bodyId), bodyId,
+                $"Not a pad body id; expected {BodyBase} to {SiteBase - 1}.");
+        return SiteBase + (bodyId - BodyBase);
+    }
+
+    /// <summary>Whether a site id can have a pad body: one of the <see cref="PadIdCount"/>
+    /// ids from <see cref="SiteBase"/> up.</summary>
+    public static bool HasPadBody(uint siteId) => siteId >= SiteBase && siteId - SiteBase < PadIdCount;
+
+    /// <summary>Whether a body id is a pad body's: from <see cref="BodyBase"/> up to, but
+    /// not including, <see cref="SiteBase"/>.</summary>
+    public static bool IsShelterBody(uint bodyId) => bodyId >= BodyBase && bodyId < SiteBase;
 
     /// <summary>The pad's own body: a landable station body on the world's surface at the
     /// site's bearing.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The site's id has no pad body
+    /// (<see cref="HasPadBody"/>).</exception>
     public static Body Pad(SystemBody world, HiddenSite site, string name)
         => new Body(BodyIdOf(site.Id), name,
             world.Position + PadOffset(world, site), PadRadius,
@@ -215,6 +250,8 @@
     /// <summary>A big pocket's Holdfast (SPEC §14.15): just another landable body, of the same
     /// kind and class as its world, at the pad's spot on its surface
     /// (<see cref="PadOffset(SystemBody, HiddenSite)"/>).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The site's id has no pad body
+    /// (<see cref="HasPadBody"/>).</exception>
     public static SystemBody HoldfastBody(SystemBody world, HiddenSite site)
         => new(BodyIdOf(site.Id), NameOf(world, holdfast: true), world.Kind, world.Class,
             world.Position + PadOffset(world, site), PadRadius, false, world.Id, false, false);
